Domain loading in the network computer picker needs to end in a usable state every time. Today a domain whose listing fails looks like a loaded, empty one, a stopped domain has nothing left to expand, and a load that throws spins forever. Each load also starts an animation that never ends. A stopped or failed domain should fold up and be ready to load again, and a computer arriving just after a stop must not appear. A listing that succeeds should stay usable even if it cannot be cached, and the animation should end when loading does.

The state of a domain lives in two things, its Tag and its first child, and today they are settled in places that disagree about how a load can end. The worker marks the domain 1 and removes child 0 whenever it has not been cancelled. The stop handler clears the children and puts the tag back to 0. Neither allows for a listing that fails or throws, and the stop handler does only half of what a fresh domain gets.

The failure case is the most misleading. ThreadRetrieveDomainComputers returns nothing, and a nonzero status simply skips its main block, so DoWork has no way to tell a refused listing from a complete one. Suppose NetServerEnum returns 5 for a domain. No computer is added, CancellationPending is false, the tag becomes 1 and the placeholder goes. The user sees a domain with no children that counts as loaded. With the new lines the method returns false for the same status, and the domain goes back to tag "0" with a placeholder under it.

The stop case is a dead end of another kind. Take a domain stopped after 40 computers have been added. The present handler clears all its children and sets the tag to 0, which leaves a node with no child and therefore no expand button. The tag says it can be loaded again, but the tree offers nothing to expand. Afterwards the same stop leaves one placeholder and tag "0", exactly what AddDomain gives a newly found domain, so expanding it should start a new load.

A load that throws is worse. An exception leaves DoWork before the tag is changed, so the domain stays at -2 and the placeholder keeps turning. The likeliest source is the cache write after the listing, since it works on a file. Resetting the domain in that case would throw away a perfectly good list, so I treat the two separately. A failed cache write is swallowed and the method still returns true, while an exception from the listing itself counts as a failed load.

I want one method that ends a load, running on the UI thread. The present lines write Tag and call Nodes.RemoveAt from the worker, which races with the stop handler. If the user clears the children just after the cancellation check, RemoveAt(0) has nothing to remove. FinishDomainLoad is therefore called through Invoke, and DoWork calls it from a finally block, so a throwing listing is settled too while the exception still travels on as before.

The other obvious home is RunWorkerCompleted, which is already on the UI thread. The difficulty is that the Result property of its arguments throws when the job was cancelled or failed, and those are the very cases that need the node. I would need a separate record of which worker owns which domain. Invoking from DoWork has the node and the worker at hand and leaves the existing worker fields as they are.

Cancellation needs care because a stopped domain can be started again while its old worker is still inside the network call. If that worker came back and reset the domain, it would wreck the second load. CancelAsync is called from the stop menu handler on the UI thread, and FinishDomainLoad checks CancellationPending on that same thread, so the order is unambiguous. Either the load was stopped, and the stop handler has already settled the domain, or it was not, and this worker may settle it.

The same reasoning applies to each added computer. The worker checks for cancellation, then waits in Invoke for the UI thread. If the UI thread is busy running the stop handler at that moment, the present call adds one computer after the children have been cleared. With a placeholder now restored, that stray entry would sit under a domain marked as not loaded and be duplicated by the next load. Testing CancellationPending again inside the invoked delegate closes the gap, and the existing ThreadAddComputerToDomain delegate type still fits.

There is a companion case at the last entry. If the stop arrives during the final Invoke, the loop has no further iteration in which to set e.Cancel, and the cache would be written from a domain that has just been emptied. I test once more after the loop, so a stop seen by then prevents the write. A stop that lands while the file is being written can still overlap with it. That window exists now, and I leave it.

The animation is the remaining loose end. Each call to RetrievingDomainComputers creates a 50 ms Timer and enables it, and nothing in its tick handler ever stops it. Load three domains and three timers keep changing the image of placeholders that have already been removed. Restored placeholders would not stop this, because an old timer would go on animating the removed node and not the new one. Stopping every timer at the right moment would mean tracking them all.

Instead I keep one timer for the form and let the tick work from the tree. It steps the first child of each domain whose tag is -2, provided that child is a placeholder, and stops itself when it finds none. The next load starts it again. It also stops when the tree has no window handle, which covers closing the dialog in the middle of a load. The frames stay the same, 3 up to 8 and back to 3, but the selected image now follows the wrap to 3 as well.

Restoring a domain needs the same placeholder that is built by hand for a found domain, for a cached domain without computers and for a manual start. I move that into one method so a restored domain cannot differ from a new one. ResetDomainNode also collapses the domain before clearing it, because expanding is what should trigger the next load. The manual start does not use the reset, since it is about to load and has no reason to fold the domain.

A failed domain folds up without a message. I considered showing one, but several domains can load at once and a run of refused listings would mean a run of message boxes, and there is no text for this in the lines I am working with. The target rule dialogs read the picker through GetSelectedComputers, and they should notice nothing, because placeholders carry image 3 to 8 rather than the computer image 1. The method that loads all checked domains in turn probably calls the same listing method, and it can ignore the new return value.

Tests should pin down the end states. A failed listing leaves tag "0" and a single placeholder, a successful one leaves tag 1 and only computers, and a successful listing with an unwritable cache counts as successful. Calling FinishDomainLoad for a cancelled worker must change nothing, including on a domain that is loading again. A tick with no domain at -2 should leave the timer stopped. A domain that truly has no computers still ends at tag 1 with no children, because that listing succeeded.

@@ -47,6 +47,11 @@
         private TreeNode m_workerDomain_2 = null;
         private TreeNode m_workerDomain_3 = null;
         private TreeNode m_workerDomain_4 = null;
+        /// <summary>
+        /// Animates the placeholders of all loading domains. It is created by the first load, and
+        /// its tick handler stops it when no domain is loading any more.
+        /// </summary>
+        private Timer m_loadingTimer = null;
         /// <summary>
         /// Serializes the read, delete and rewrite of the cache file in SaveDomainsFromTreeToXML,
         /// which up to four workers can reach at once; without it one domain's update could be
@@ -227,13 +232,7 @@
                         // is marked loaded (1), and expanding it does not query again.
                         if (tnDomain.Nodes.Count == 0)
                         {
-                            TreeNode node = new TreeNode();
-                            node.Text = Properties.Resources.IDS_RetrievingNode;
-                            node.ImageIndex = 3;
-                            node.SelectedImageIndex = 3;
-                            node.StateImageIndex = -1;
-                            node.Tag = "-1";
-                            tnDomain.Nodes.Add(node);
+                            AddPlaceholder(tnDomain);
                         }
                         else
                         {
@@ -310,7 +309,64 @@
         /// </summary>
         private void AddDomain(string strDomainName)
         {
-            TreeNode tnDomain = AddTreeNode(null, strDomainName, "0", 0, -1);
+            AddPlaceholder(AddTreeNode(null, strDomainName, "0", 0, -1));
+        }
+
+        /// <summary>
+        /// Tells the animated placeholder from a computer node. The image is checked as well as
+        /// the tag, because the tag of a computer node is free text, the name of its domain.
+        /// </summary>
+        private bool IsPlaceholder(TreeNode node)
+        {
+            return node.Tag.ToString() == "-1" && node.ImageIndex != 1;
+        }
+
+        /// <summary>
+        /// Puts a domain back into the not-loaded state that AddDomain creates. It is collapsed
+        /// first, so that expanding it is what starts the next load. Must run on the UI thread.
+        /// </summary>
+        private void ResetDomainNode(TreeNode tnDomain)
+        {
+            tnDomain.Collapse();
+            tnDomain.Nodes.Clear();
+            AddPlaceholder(tnDomain);
+            tnDomain.Tag = "0";
+        }
+
+        internal delegate void ThreadFinishDomainLoad(BackgroundWorker worker, TreeNode tnDomain, bool bLoaded);
+        /// <summary>
+        /// Settles a domain at the end of its load: loaded (1) without the placeholder when the
+        /// listing succeeded, and not loaded otherwise. Must run on the UI thread.
+        /// </summary>
+        private void FinishDomainLoad(BackgroundWorker worker, TreeNode tnDomain, bool bLoaded)
+        {
+            // The stop handler has already reset a stopped domain, and another worker may be
+            // loading it again by now, so a cancelled worker leaves it alone.
+            if (worker.CancellationPending)
+            {
+                return;
+            }
+
+            if (bLoaded)
+            {
+                // Computers are appended after the placeholder, so it is still child 0.
+                if (tnDomain.Nodes.Count > 0 && IsPlaceholder(tnDomain.Nodes[0]))
+                {
+                    tnDomain.Nodes.RemoveAt(0);
+                }
+                tnDomain.Tag = 1;//means loaded
+            }
+            else
+            {
+                ResetDomainNode(tnDomain);
+            }
+        }
+
+        /// <summary>
+        /// Adds the child that stands in for a domain's computers until they are loaded.
+        /// </summary>
+        private void AddPlaceholder(TreeNode tnDomain)
+        {
             TreeNode node = new TreeNode();
             node.Text = Properties.Resources.IDS_RetrievingNode;
             node.ImageIndex = 3;
@@ -399,9 +455,10 @@
         /// <summary>
         /// Lists the workstations and servers of one domain with NetServerEnum at level 101 and
         /// adds each one as a child of DomainNode. When the listing finishes without a cancel, the
-        /// domain's entry in the cache is replaced with these computers.
-        /// </summary>
-        private void ThreadRetrieveDomainComputers(BackgroundWorker worker, DoWorkEventArgs e, TreeNode DomainNode)
+        /// domain's entry in the cache is replaced with these computers. Returns true only for
+        /// such a complete listing, and false when it was stopped or the network call failed.
+        /// </summary>
+        private bool ThreadRetrieveDomainComputers(BackgroundWorker worker, DoWorkEventArgs e, TreeNode DomainNode)
         {
             
             IntPtr ServerInfo = IntPtr.Zero;
@@ -440,13 +497,36 @@
                     // each add through Invoke.
                     if (tvDomains.InvokeRequired)
                     {
-                        tvDomains.Invoke(new ThreadAddComputerToDomain(AddComputerToDomain), new object[] { DomainNode, tmpServerInfostructure.sv101_name });
-                    }
+                        // The stop handler runs on the UI thread, so checking again there catches
+                        // a stop that happened while this call was waiting for its turn.
+                        tvDomains.Invoke(new ThreadAddComputerToDomain(delegate(TreeNode parent, string strComputerName)
+                        {
+                            if (!worker.CancellationPending)
+                            {
+                                AddComputerToDomain(parent, strComputerName);
+                            }
+                        }), new object[] { DomainNode, tmpServerInfostructure.sv101_name });
+                    }
+                }
+                // A stop during the last entry is not seen by the loop any more.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
                 }
                 // A stopped load is not cached, so it does not replace the domain's cached list.
                 if (!e.Cancel)
-                    SaveDomainsFromTreeToXML(DomainNode);
-            }
+                {
+                    // The computers are in the tree already, so a cache that cannot be written
+                    // does not make the load a failure.
+                    try
+                    {
+                        SaveDomainsFromTreeToXML(DomainNode);
+                    }
+                    catch (Exception) { }
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal delegate List<TreeNode> ThreadGetCheckedDomains();
@@ -527,18 +607,20 @@
                 m_workerDomain_4 = e.Argument as TreeNode;
             }
 
-            // For a node job, the tag is -2 while loading. After an uncancelled run the tag
-            // becomes 1 and child 0 is removed; that child is the placeholder, because computers
-            // are appended after it. A cancelled run leaves the tag and placeholder for the stop
-            // handler to reset.
+            // A node job only lists the computers here. The domain's tag and placeholder are
+            // settled by FinishDomainLoad on the UI thread, also when the listing throws, so that
+            // no outcome leaves the domain marked as loading. A cancelled run has been reset by
+            // the stop handler.
             if (e.Argument is TreeNode)
             {
-                (e.Argument as TreeNode).Tag = -2;//means busy
-                ThreadRetrieveDomainComputers(worker, e, (e.Argument as TreeNode));
-                if (!worker.CancellationPending)
-                {
-                    (e.Argument as TreeNode).Tag = 1;//means loaded
-                    (e.Argument as TreeNode).Nodes.RemoveAt(0);
+                bool bLoaded = false;
+                try
+                {
+                    bLoaded = ThreadRetrieveDomainComputers(worker, e, (e.Argument as TreeNode));
+                }
+                finally
+                {
+                    tvDomains.Invoke(new ThreadFinishDomainLoad(FinishDomainLoad), new object[] { worker, e.Argument, bLoaded });
                 }
                 e.Result = e.Argument as TreeNode;
                 
@@ -750,19 +832,22 @@
         /// <summary>
         /// Starts the loading animation on the node's first child and hands the node to the first
         /// idle worker, trying workers 1 to 4 in order. When all four are busy, the node is queued
-        /// at index 0 of m_lstNodeStack. Callers must give the node a placeholder child first,
-        /// because Nodes[0] is read without a check.
+        /// at index 0 of m_lstNodeStack. Callers must mark the node as loading (-2) and give it a
+        /// placeholder child first, because that is how the animation finds it.
         /// </summary>
         private void RetrievingDomainComputers(TreeNode node)
         {
             bool blStarted = false;
 
-            // A 50 ms timer is created per call, and its Tag is the placeholder it animates.
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tag = node.Nodes[0];
-            timer.Tick += new EventHandler(LoadGifImage_Tick);
-            timer.Enabled = true;
+            // One 50 ms timer serves all loads. It stops itself when nothing is loading, so every
+            // load has to make sure that it is running.
+            if (m_loadingTimer == null)
+            {
+                m_loadingTimer = new Timer();
+                m_loadingTimer.Interval = 50;
+                m_loadingTimer.Tick += new EventHandler(LoadGifImage_Tick);
+            }
+            m_loadingTimer.Start();
 
             if (backgroundWorkerDomains1.IsBusy)
             {
@@ -817,20 +902,38 @@
         }
 
         /// <summary>
-        /// Steps the placeholder through images 3 to 8 and back. Indexes 3 to 7 each advance by
-        /// one, and 8 or any index outside 3..7 goes back to 3. Only the stepping branch updates
-        /// SelectedImageIndex.
+        /// Steps the placeholder of every loading (-2) domain through images 3 to 8 and back.
+        /// Indexes 3 to 7 each advance by one, and 8 or any index outside 3..7 goes back to 3. The
+        /// timer is stopped when there is no such placeholder or the tree's window is gone.
         /// </summary>
         private void LoadGifImage_Tick(object sender, EventArgs e)
         {
-            if ((sender as Timer).Tag as TreeNode != null && ((sender as Timer).Tag as TreeNode).ImageIndex >= 3 && ((sender as Timer).Tag as TreeNode).ImageIndex < 8)
-            {
-                ((sender as Timer).Tag as TreeNode).ImageIndex++;
-                ((sender as Timer).Tag as TreeNode).SelectedImageIndex = ((sender as Timer).Tag as TreeNode).ImageIndex;
-            }
-            else
-            {
-                ((sender as Timer).Tag as TreeNode).ImageIndex = 3;
+            bool bLoading = false;
+            if (tvDomains.IsHandleCreated)
+            {
+                foreach (TreeNode tnDomain in tvDomains.Nodes)
+                {
+                    // Queued domains are marked -2 as well, so they are animated while they wait.
+                    if (tnDomain.Tag.ToString() == (-2).ToString() && tnDomain.Nodes.Count > 0 && IsPlaceholder(tnDomain.Nodes[0]))
+                    {
+                        TreeNode node = tnDomain.Nodes[0];
+                        if (node.ImageIndex >= 3 && node.ImageIndex < 8)
+                        {
+                            node.ImageIndex++;
+                        }
+                        else
+                        {
+                            node.ImageIndex = 3;
+                        }
+                        node.SelectedImageIndex = node.ImageIndex;
+                        bLoading = true;
+                    }
+                }
+            }
+
+            if (!bLoading)
+            {
+                (sender as Timer).Stop();
             }
         }
 
@@ -904,13 +1007,7 @@
         private void StartRetrievingComputersToolStripMenuItem_Click(object sender, EventArgs e)
         {
             (StartRetrievingComputersToolStripMenuItem.Tag as TreeNode).Nodes.Clear();
-            TreeNode node = new TreeNode();
-            node.Text = Properties.Resources.IDS_RetrievingNode;
-            node.ImageIndex = 3;
-            node.SelectedImageIndex = 3;
-            node.StateImageIndex = -1;
-            node.Tag = "-1";
-            (StartRetrievingComputersToolStripMenuItem.Tag as TreeNode).Nodes.Add(node);
+            AddPlaceholder(StartRetrievingComputersToolStripMenuItem.Tag as TreeNode);
             (StartRetrievingComputersToolStripMenuItem.Tag as TreeNode).Tag = -2;
             RetrievingDomainComputers((StartRetrievingComputersToolStripMenuItem.Tag as TreeNode));
             StartRetrievingComputersToolStripMenuItem.Tag = null;
@@ -984,8 +1081,9 @@
                 }
 
             }
-            (stopRetrievingComputersToolStripMenuItem.Tag as TreeNode).Nodes.Clear();
-            (stopRetrievingComputersToolStripMenuItem.Tag as TreeNode).Tag = 0;
+            // The reset puts a placeholder back, because without a child the domain would have no
+            // expand button to load it again with.
+            ResetDomainNode(stopRetrievingComputersToolStripMenuItem.Tag as TreeNode);
             stopRetrievingComputersToolStripMenuItem.Tag = null;
 
         }
